KeyFactoryStrategy only hands back the single spec class it extracts for each kind of key, so callers must compare classes themselves, and a plain equality test turns away a request for a supertype. Offer a shared way to ask whether a strategy can satisfy a requested spec class, without breaking existing strategies.

The interface exposes getSpecClassPublic and getSpecClassPrivate, each naming the one KeySpec class that the matching extract method returns. Nothing here says how to match that class against the one a caller asks for, so each caller invents its own rule. PKCS11KeyFactorySpi compares the requested class with getSpecClassPublic() using Equals. That is stricter than necessary: a spec object of the extracted class is also a valid answer to a request for any of its supertypes.

The obvious move would be another method on the interface, but RSAKeyFactoryStrategy implements it directly and would stop compiling until it gained the same method. The answer also does not vary by strategy, since it follows entirely from the two class getters. I therefore put the rule in a small companion class, KeyFactoryStrategySpecs, with servesPublic and servesPrivate. Both call isAssignableFrom on the requested class and pass the strategy's own class. The direction matters: reversing it would accept a request for a subclass that the extracted object is not an instance of.

Take a strategy whose getSpecClassPublic() returns RSAPublicKeySpec, as the RSA one probably does. Requesting RSAPublicKeySpec passes an Equals test and servesPublic alike. Requesting java.security.spec.KeySpec fails Equals, yet servesPublic returns true because RSAPublicKeySpec implements it. Requesting X509EncodedKeySpec is false either way. Public and private stay separate because the two getters can name different classes, and a single check would have to guess which one applies.

The interface members keep their signatures, so existing strategies and callers are unaffected, and a caller gets the wider rule only by choosing to use it. PKCS11KeyFactorySpi also accepts PKCS11KeySpec, which is its own concern, so the helper leaves that out. The comments on both getters point to the new checks so the next caller finds them. A test should pin down the exact class, a supertype, an unrelated class and a subclass of the extracted one, for the public and private sides, with a strategy whose two classes differ.

@@ -95,11 +95,13 @@
 		
 		/// <summary>
 		/// The KeySpec class that extractSpecPublic returns.
+		/// To match it against a requested class, see KeyFactoryStrategySpecs.servesPublic.
 		/// </summary>
 		java.lang.Class getSpecClassPublic();
 		
 		/// <summary>
 		/// The KeySpec class that extractSpecPrivate returns.
+		/// To match it against a requested class, see KeyFactoryStrategySpecs.servesPrivate.
 		/// </summary>
 		java.lang.Class getSpecClassPrivate();
 		
@@ -108,4 +110,25 @@
 		/// </summary>
 		void toString(java.lang.StringBuffer sb, System.String tab);
 	} //interface KeyFactoryStrategy
+	
+	/// <summary>
+	/// Tells whether a strategy can satisfy a requested KeySpec class. It can when the
+	/// request names the class that the strategy extracts, or a supertype of that class.
+	/// </summary>
+	public sealed class KeyFactoryStrategySpecs
+	{
+		private KeyFactoryStrategySpecs() {}
+		
+		/// <summary> Checks specClass against the result of extractSpecPublic.</summary>
+		public static bool servesPublic(KeyFactoryStrategy strategy, java.lang.Class specClass)
+		{
+			return specClass.isAssignableFrom(strategy.getSpecClassPublic());
+		}
+		
+		/// <summary> Checks specClass against the result of extractSpecPrivate.</summary>
+		public static bool servesPrivate(KeyFactoryStrategy strategy, java.lang.Class specClass)
+		{
+			return specClass.isAssignableFrom(strategy.getSpecClassPrivate());
+		}
+	} //class KeyFactoryStrategySpecs
 } //namespace br.com.prinodor.pkcs.pkcs11.provider
